The receivables summary shows opening balance, debit, credit and closing balance for the chosen dates, but no cumulative debit or credit for the year. To see them, a user must run the report again from January 1 and match the rows by hand.

Let users optionally show either or both year-to-date figures beside the period amounts, counted from January 1 of the year the period ends in up to the end date. With no end date, cover the whole current year. Respect the chosen accounting unit. Unless someone asks for these figures, the report must keep today's columns.

The report answers one question about movements: how much was debited and credited between two dates. Both sums in GetQueryDom are a CASE that keeps a bill only when BillDate is at or after value1 and at or before value2, and there is no other window. A monthly summary of receivables is usually read next to the running total for the year, and nothing in these columns supplies it.

Take a period from 2046-02-01 to 2046-02-28 and one customer with three debit bills: 200 on 2045-12-20, 500 on 2046-01-10 and 300 on 2046-02-05. Today 借方 shows 300. The 800 debited since January 1 appears nowhere, and the only way to get it is a second run that starts on 2046-01-01. That second run then loses the February figure, so the two outputs have to be matched row by row.

The query is already well placed to give the answer. The description at the top says the base start-date filter is dropped, which is how the opening balance can reach bills before the period. The January bill is therefore among the rows being grouped, and it only fails the CASE for the period. Another conditional sum with a different lower bound is enough. I need no second query and no join, and the grouping keys stay as they are.

The year has to hang on something, and I choose the end date. A cumulative figure is read as the position at the close of the period, so the year in which the period closes is the natural one. The start date would give odd results for a range that crosses New Year. With 2045-12-01 to 2046-01-31 and the same bills, 借方 is 700, because it includes December and January, while the cumulative debit is 500, because only the January bill belongs to 2046. The cumulative figure can thus be smaller than the period figure, and that is correct.

An open end date needs its own rule. The code replaces an empty bound with a fixed distant date so that the comparisons always have a value. If I took the year from value2 after that replacement, the cumulative window would sit in a far-off year and the sum would come out empty. So I work out yearEnd directly after the inputs are read, while value2 is still null for an open bound, and fall back to the last minute of December 31 of the current year. yearBegin is then January 1 of whatever year yearEnd falls in.

I prefer the end of the year to today as that fallback. An open end means that the user does not want to cut anything off, and the period columns then take in bills dated later than today. Stopping the cumulative sum at the present moment would leave out a bill dated next week that 借方 does count. Ending with the year keeps such a bill and still keeps next year's bills out of a figure labelled as this year's. I stop at 23:59 with no seconds, so that a column with minute precision cannot round the bound up into January 1.

The figures must be optional. A caller that sends a date range and two head offices to this page, as an existing page test does, should get the columns it gets now. I add a third checkbox list, ShowYearTotalList, with one item for debit and one for credit, both unchecked. With nothing checked, the loop over its items adds nothing, and the sequence stays opening balance, 借方, 贷方, 余额.

I considered putting the choices into ShowTypeList, which holds 合并单元格 and 分页. Those are about presentation, and the list is registered in mQueryControls under its own name, so other code probably reads its items. Two entries there that change the query would blur its meaning and might confuse that reader. A separate list with its own label is clearer, and I register it in mQueryControls in the same manner as its neighbours. What the base page does with that registration still has to be checked, but treating all three lists alike seems the safest assumption.

The new row goes last in the table, after the formats, so none of the existing rows moves. The layout is created with nine rows, so it has to grow to ten, and the comment that counts and names the rows has to follow. The item values are the field names Debit and Credit and the item texts are the column titles, which lets the query code pass both straight through without a lookup or a branch per figure.

The larger part of the work is in the sums. Debit and credit are each written out twice, once without an accounting unit and once with the unit match inside the CASE, and the four copies differ only in the field, the title and that extra condition. Two cumulative columns in the same style would bring four more copies, each a chance to miss a bound or the unit. I put the shape in one method, AddPeriodSum, which takes the field, the title, the two dates and the unit, and use it for the period columns as well as the cumulative ones.

For debit and credit this is meant to change nothing. Both bounds stay inclusive, bills outside the window still give NULL to the sum, the unit condition still applies only when a unit is chosen, and the titles are still 借方 and 贷方. Each column is still added and then has its position recorded in SumColumnsIndex before the next one is added. The cumulative columns pass through the same two steps, so they are recorded with the indices they really have, and 余额 is recorded after them at its shifted position.

I leave the opening and closing balances as they are. They have only one date bound each, so fitting them into the same method would require optional bounds and a strict comparison for one of them, and the method would become harder to read than the code it replaces. The cumulative columns sit between 贷方 and 余额, so movements stay together and the closing balance remains the last column.

There is a corner case in groups with no qualifying bills. A customer whose only bill is dated 2045-12-20 gets NULL for the cumulative debit in the 2046 example, just as it already gets NULL for 借方. I keep that consistent instead of turning one kind of column into zeros. The grid is cleared and its columns are created again after the query is complete, so the extra columns should appear without grid work of their own. The comment there speaks of four sums, which stops being true, so I reword it.

A test should pin down the default first: with neither box checked, the column titles and their order are the same as now. With both checked and the February range, the three bills above should give 300 and 800, and choosing an accounting unit should drop the bills of other units from both figures. A range across New Year should give 700 and 500. An empty end date should include a bill late in the current year in the cumulative figure and exclude one dated the following January. A last case should check only one box and confirm that a single extra column appears, with 余额 still at the end and still totalled correctly.

@@ -3,8 +3,9 @@
  * multi-select organization filters, a buyer-class tree condition and two checkbox lists, then
  * turns those inputs into one grouped query. GetQueryDom starts from the base page's query, drops
  * its start-date filter, applies organization, role-schema and bill-date authorization, and adds
- * one grouping column per checked field. It then appends four summed columns: opening balance,
- * debit, credit and closing balance. Each sum is a conditional CASE over BillDate, so one grouped
+ * one grouping column per checked field. It then appends the summed columns: opening balance,
+ * debit, credit, the year-to-date debit and credit when they are checked, and closing balance.
+ * Each sum is a conditional CASE over BillDate, so one grouped
  * query yields both the balance before the period and the movements within it. DeptSelect,
  * ZoneSelect, BuyerClassSelect and queryRange are assigned while the form is built and read back
  * in GetQueryDom, so the form methods must run first.
@@ -35,6 +36,7 @@
         DFChoiceBox DeptSelect, ZoneSelect, BuyerClassSelect;
         CheckBoxList ShowFieldList;
         CheckBoxList ShowTypeList;
+        CheckBoxList ShowYearTotalList;
         /// <summary>
         /// Stays null until AddQueryDateRange runs; GetQueryDom writes to it without a null check.
         /// </summary>
@@ -64,9 +66,9 @@
 
         protected override void AddQueryControls(VLayoutPanel vPanel)
         {
-            // Two columns by nine rows, one row per label/control pair below: date, accounting
-            // unit, dept, zone, staff, buyer class, head office, fields and formats.
-            TableLayoutPanel table = new TableLayoutPanel(2, 9);
+            // Two columns by ten rows, one row per label/control pair below: date, accounting
+            // unit, dept, zone, staff, buyer class, head office, fields, formats and year totals.
+            TableLayoutPanel table = new TableLayoutPanel(2, 10);
             HLayoutPanel buyerClasses = new HLayoutPanel();
             TableLayoutPanel tableOption = new TableLayoutPanel(1, 1);
             tableOption.Add(0, 1, 0, 1, buyerClasses);
@@ -181,6 +183,18 @@
             item2.Selected = true;
             ShowTypeList.Items.Add(item1);
             ShowTypeList.Items.Add(item2);
+
+            table.Add(0, 1, row, row + 1,
+                new SimpleLabel("累计金额", prompt), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+            ShowYearTotalList = new CheckBoxList();
+            ShowYearTotalList.RepeatColumns = 4;
+            ShowYearTotalList.RepeatDirection = RepeatDirection.Horizontal;
+            table.Add(1, 2, row, row += 1, ShowYearTotalList);
+            // The item values are the summed view fields and the texts are the column titles. Both
+            // start unchecked, so the report has no cumulative columns by default.
+            ShowYearTotalList.Items.Add(new ListItem("本年累计借方", "Debit"));
+            ShowYearTotalList.Items.Add(new ListItem("本年累计贷方", "Credit"));
+            mQueryControls.Add("累计金额", ShowYearTotalList);
         }
 
         protected override DQueryDom GetQueryDom()
@@ -199,6 +213,10 @@
             object value1 = base.mQueryContainer.GetInput("MinDate");
             object value2 = base.mQueryContainer.GetInput("MaxDate");
             object AccountingUnit = base.mQueryContainer.GetInput("AccountingUnit_ID");
+            // The cumulative columns cover the year the period ends in, up to the end date; an open
+            // end means the whole current year. Read before value2 gets its distant fallback.
+            DateTime yearEnd = (DateTime?)value2 ?? new DateTime(DateTime.Today.Year, 12, 31, 23, 59, 0);
+            DateTime yearBegin = new DateTime(yearEnd.Year, 1, 1);
             // An empty bound falls back to a fixed distant date, so each BillDate comparison below
             // always has a concrete value.
             if (value1 == null)
@@ -270,48 +288,18 @@
             SumColumnsIndex.Add(dom.Columns.IndexOf(openingBalance));
 
             //添加借贷余额结算列
-            IDQSelectColumn debit;
-            if (AccountingUnit == null)
-            {
-                // Debit and credit cover the closed range from value1 to value2, the complement of
-                // the opening balance's strict less-than test.
-                debit = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
-                    DQCondition.And(
-                    DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(value1)),
-                    DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(value2))),
-                    DQExpression.Field("Debit"), DQExpression.Value(null))), "借方");
-            }
-            else
-            {
-                debit = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
-                    DQCondition.And(
-                    DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(value1)),
-                    DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(value2)),
-                    DQExpression.EQ(DQExpression.Field("AccountingUnit_ID"), DQExpression.Value(AccountingUnit))),
-                    DQExpression.Field("Debit"), DQExpression.Value(null))), "借方");
-            }
-            dom.Columns.Add(debit);
-            SumColumnsIndex.Add(dom.Columns.IndexOf(debit));
-            IDQSelectColumn credit;
-            if (AccountingUnit == null)
-            {
-                credit = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
-                    DQCondition.And(
-                    DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(value1)),
-                    DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(value2))),
-                    DQExpression.Field("Credit"), DQExpression.Value(null))), "贷方");
-            }
-            else
-            {
-                credit = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
-                    DQCondition.And(
-                    DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(value1)),
-                    DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(value2)),
-                    DQExpression.EQ(DQExpression.Field("AccountingUnit_ID"), DQExpression.Value(AccountingUnit))),
-                    DQExpression.Field("Credit"), DQExpression.Value(null))), "贷方");
-            }
-            dom.Columns.Add(credit);
-            SumColumnsIndex.Add(dom.Columns.IndexOf(credit));
+            // Debit and credit cover the closed range from value1 to value2, the complement of
+            // the opening balance's strict less-than test.
+            AddPeriodSum(dom, "Debit", "借方", value1, value2, AccountingUnit);
+            AddPeriodSum(dom, "Credit", "贷方", value1, value2, AccountingUnit);
+            //添加本年累计列
+            foreach (ListItem item in ShowYearTotalList.Items)
+            {
+                if (item.Selected)
+                {
+                    AddPeriodSum(dom, item.Value, item.Text, yearBegin, yearEnd, AccountingUnit);
+                }
+            }
             IDQSelectColumn balance;
             if (AccountingUnit == null)
             {
@@ -354,11 +342,40 @@
             //产生新的列名称
             this.mResultGrid.Columns.Clear();
             // The columns are rebuilt after the query has gained its new columns, so the grid
-            // shows the selected fields and the four sums.
+            // shows the selected fields and all the sums.
             this.CreateGridColumns(this.mResultGrid);
             return dom;
         }
 
+        /// <summary>
+        /// Adds the sum of one amount field over the bills dated from beginDate to endDate, both
+        /// included, and records its position in SumColumnsIndex. A null accountingUnit means all.
+        /// </summary>
+        void AddPeriodSum(DQueryDom dom, string field, string title, object beginDate, object endDate,
+            object accountingUnit)
+        {
+            IDQSelectColumn column;
+            if (accountingUnit == null)
+            {
+                column = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
+                    DQCondition.And(
+                    DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(beginDate)),
+                    DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(endDate))),
+                    DQExpression.Field(field), DQExpression.Value(null))), title);
+            }
+            else
+            {
+                column = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
+                    DQCondition.And(
+                    DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(beginDate)),
+                    DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(endDate)),
+                    DQExpression.EQ(DQExpression.Field("AccountingUnit_ID"), DQExpression.Value(accountingUnit))),
+                    DQExpression.Field(field), DQExpression.Value(null))), title);
+            }
+            dom.Columns.Add(column);
+            SumColumnsIndex.Add(dom.Columns.IndexOf(column));
+        }
+
         protected override void AddQueryDateRange(VLayoutPanel vbox)
         {
             // This is the only place queryRange is assigned.
